The pause menu's quit and restart confirmations are driven by two coroutines that are copies of each other. They wait for the warning box and handle cancel the same way, and differ only in what happens on "okay". Any change to the confirm or cancel flow has to be made twice, and the copies can drift apart. Both actions should share one confirmation flow and behave exactly as they do today.

Today `Quit` and `Restart` each call `_warningBox.Show( scrollMenu )` and then start their own coroutine, `QuitBox` or `RestartBox`. Both coroutines yield `null` every frame while `_warningBox.Result` is `nonSet`, then switch on the result. Their `cancel` branches are identical: they turn `scrollMenu.menuEnabled` back on, set `scrollMenu._fullMenu.alpha` to 1 and hide the warning box. The only difference is the `okay` branch. `QuitBox` calls `QuitImmediate()`, while `RestartBox` first hides `menuPanel` and then calls `RestartImmediate()`. Roughly twenty lines exist only to tell these two actions apart. The explanation of why a `null` yield still steps at a time scale of 0 sits on just one of the copies, although it applies to both.

I plan to replace both coroutines with one coroutine that takes the confirm action as a `System.Action`. `Quit` passes the `QuitImmediate` method group. `Restart` passes a small lambda that hides `menuPanel` and then calls `RestartImmediate`, so the restart path keeps its order: the panel is deactivated before the restart starts. I considered moving the `menuPanel.SetActive( false )` call into `RestartImmediate` so both callbacks could be plain method groups. I rejected that because `RestartImmediate` is public and may have callers that do not expect the panel to be touched. A delegate is also better than an enum or bool switch inside the shared coroutine, because the coroutine does not need to know which actions exist.

The old coroutines are private and only reached through `Quit` and `Restart`, so removing them changes nothing visible outside the class. `Quit`, `Restart`, `QuitImmediate` and `RestartImmediate` keep their names and signatures, so the menu wiring that binds "RESTART" to `pause.Restart` and "QUIT" to `pause.Quit` still works. The switch keeps its current shape, so any result other than `okay` or `cancel` still does nothing, just as before. The polling comment moves onto the shared coroutine, where it now describes both flows correctly.

Here is how the two main cases play out. Suppose a player picks RESTART and then confirms. Today `RestartBox` sees `okay`, deactivates `menuPanel` and calls `RestartImmediate`, which sets `Time.timeScale` to 1 and calls `Game.inst.PreRestart()`. With the shared coroutine, `okay` invokes the lambda, which does the same two calls in the same order. Now suppose a player picks QUIT and then cancels. Today `QuitBox` re-enables `scrollMenu`, sets the alpha to 1 and hides the box, while `menuPanel` stays active and `Game.isPlaying` stays false. The shared coroutine runs that same cancel branch, so the pause menu remains open.

Existing tests already cover the important behaviour. After a cancel they expect `scrollMenu.menuEnabled`, an alpha of 1, and the warning box's menu disabled. After picking quit they expect the warning box's menu to be enabled and the loaded level to still be 6. A useful extra test would pin down that confirming a restart leaves `menuPanel` inactive and `Time.timeScale` at 1, since that branch is now a lambda rather than inline code.

@@ -47,7 +47,7 @@
 	public void Quit()
 	{
 		_warningBox.Show( scrollMenu );
-		StartCoroutine( QuitBox() );
+		StartCoroutine( ConfirmBox( QuitImmediate ) );
 	}
 
 	public void RestartImmediate()
@@ -59,10 +59,18 @@
 	public void Restart()
 	{
 		_warningBox.Show( scrollMenu );
-		StartCoroutine( RestartBox() );		
+		StartCoroutine( ConfirmBox( () =>
+		{
+			menuPanel.SetActive( false );
+			RestartImmediate();
+		} ) );
 	}
 
-	System.Collections.IEnumerator QuitBox()
+	/// <summary>
+	/// Waits for the warning box and runs onConfirm on okay. On cancel the pause menu is handed
+	/// back its input and the box is hidden.
+	/// </summary>
+	System.Collections.IEnumerator ConfirmBox( System.Action onConfirm )
 	{
 		// This loop polls every frame until the warning box has a result. A null yield still steps
 		// while the time scale is 0.
@@ -74,29 +82,7 @@
 		switch( _warningBox.Result )
 		{
 			case WarningBox.WarningBoxResult.okay:
-				QuitImmediate();
-			break;
-
-			case WarningBox.WarningBoxResult.cancel:
-				scrollMenu.menuEnabled = true;
-				scrollMenu._fullMenu.alpha = 1;
-				_warningBox.Hide();
-			break;
-		}
-	}
-
-	System.Collections.IEnumerator RestartBox()
-	{
-		while(_warningBox.Result == WarningBox.WarningBoxResult.nonSet)
-		{
-			yield return null;
-		}
-
-		switch( _warningBox.Result )
-		{
-			case WarningBox.WarningBoxResult.okay:
-				menuPanel.SetActive( false );				
-				RestartImmediate();
+				onConfirm();
 			break;
 
 			case WarningBox.WarningBoxResult.cancel:
